The logging test dialog gives no feedback about how a send went. After a successful send the only trace is the number in the count box, and that number is written before any entry goes out. If a send breaks off partway, the box still shows the full count. Please have the dialog show how many entries have gone out of how many, at which level and over which messaging method. It should update while a long send runs and stay readable after success or failure. Count handling and the failure message should stay as they are.

Apart from the warning about the Fatal limit, the count box is the only place where the dialog says anything about the size of a send, and it says it too early. countTextBox.Text receives logCount right after the limits are applied and before the messaging method is even looked at. The comment above that line claims the box shows how many entries were actually sent, but at that moment none have been. The number is really a target, and it only matches the outcome when every entry succeeds.

Take a count of 25 at Debug level over Remoting. Under the present lines the box reads 25, whether all 25 entries go out or the seventh throws. Control then passes to the catch, and nothing on the form records that six entries had already gone. With the new lines the box still reads 25, but a status line reads "Sent 25 of 25 Debug entries by Remoting" after a clean run. If the seventh call throws, it stays at "Sent 6 of 25 Debug entries by Remoting". For someone testing a log connection, that difference is most of what they want to know.

I want the status text written after each entry, at the bottom of the loop body, below the chain that picks the output call. An exception from any of those calls skips that statement, so the line keeps the last entry that got through. That gives me the partial count without a separate counter that has to be declared outside the try, and the catch needs no new work. The alternative is to add the count to the failure message box, but that covers only the failing case, disappears when the box is closed, and shows nothing during a long send.

Because the handler does its work directly in a click event, the form does not repaint by itself while entries go out. Setting Text alone would therefore show only the final value. I call Refresh on the label, which paints that one control immediately. Application.DoEvents would also get it painted, but it would let the user press the send button again or change the level in the middle of a run, so I leave it out. The price is one small repaint per entry, which slows a large send a little. I accept that in a test dialog.

The line also needs a starting value. If setting the protocol or sending the first entry throws, a result from an earlier send must not remain on display as if it belonged to this one. So I write "Sent 0" with the rest of the text straight after the count box is filled, ahead of the protocol assignment. At that point logCount is final, including the case just above where it is lowered to 10. The status line then reports against the lowered number and agrees with the box.

I include the level and the messaging method because the line outlives the send. The user can pick another radio button afterwards, and a bare "Sent 25 of 25" would then seem to describe the new selection. The level comes from logMessageType, and the method text comes from the captions of the two radio buttons, so the status uses the same words as the form. This part is the same for every entry, so I build it once and reuse it. The comment on the count box has to change as well, since it should speak of the entries the send attempts.

The label belongs on the form itself, next to groupBox and buttonDone, with a fixed size so that changing text triggers no automatic resizing. At 382 by 23 it should have room for the longest wording, though the fit still has to be checked on screen. LogViewerForm creates the dialog with the constructor that takes no arguments, and that keeps working as it does today.

A test should pin down three cases. A clean send of 3 ends at "Sent 3 of 3", with the chosen level and method. A failure on a later entry leaves the number of the entry before it. A failure on the first entry, after an earlier successful send, shows "Sent 0" and not the old result. One limit remains: the line counts calls that returned without an exception, which is probably not proof that the receiving side stored the entry.

@@ -32,6 +32,7 @@
         private Button buttonDone;
         private TextBox countTextBox;
         private Label labelCount;
+        private Label labelStatus;
 
         /// <summary>
         /// These initial values match the radio buttons that InitializeComponent checks (Debug and
@@ -93,9 +94,23 @@
                     logCount = 10;
                 }
 
-                // Writes the clamped count back, so the box shows how many entries were actually
-                // sent.
+                // Writes the clamped count back, so the box shows how many entries this send
+                // attempts. The status line tells how many of them went out.
                 countTextBox.Text = logCount.ToString();
+
+                // This part of the status line is the same for every entry. It names the level and
+                // the method because the radio buttons can be changed while the line stays visible.
+                string methodText = radioButtonNamePipes.Text;
+                if (messageMethod == Log.LoggingProtocol.UseRemoting)
+                    methodText = radioButtonRemoting.Text;
+
+                string statusTail = " of " + logCount.ToString() + " " + logMessageType.ToString() +
+                    " entries by " + methodText;
+
+                // Replaces the result of an earlier send, so that a failure before the first entry
+                // goes out does not leave an old count on display.
+                labelStatus.Text = "Sent 0" + statusTail;
+                labelStatus.Refresh();
 
                 // messaging method
                 if (messageMethod == Log.LoggingProtocol.UseRemoting)
@@ -134,6 +149,11 @@
                     {
                         LogOutputFatal(messageText + " - " + i.ToString());
                     }
+
+                    // Skipped when the call above throws, so after a failure the line keeps the
+                    // number of entries that went out. Refresh paints it while the loop is running.
+                    labelStatus.Text = "Sent " + i.ToString() + statusTail;
+                    labelStatus.Refresh();
                 }
             }
             catch (Exception x)
@@ -257,6 +277,7 @@
             this.label = new System.Windows.Forms.Label();
             this.sendLogEventButton = new System.Windows.Forms.Button();
             this.buttonDone = new System.Windows.Forms.Button();
+            this.labelStatus = new System.Windows.Forms.Label();
             this.groupBox.SuspendLayout();
             this.groupBoxMessageMethod.SuspendLayout();
             this.groupBoxMessageLevel.SuspendLayout();
@@ -443,6 +464,14 @@
             this.buttonDone.Text = "Done";
             this.buttonDone.UseVisualStyleBackColor = true;
             // 
+            // labelStatus
+            // 
+            this.labelStatus.Location = new System.Drawing.Point(13, 223);
+            this.labelStatus.Name = "labelStatus";
+            this.labelStatus.Size = new System.Drawing.Size(382, 23);
+            this.labelStatus.TabIndex = 2;
+            this.labelStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // TestLoggingDlg
             // 
             this.AcceptButton = this.buttonDone;
@@ -452,6 +481,7 @@
             this.ClientSize = new System.Drawing.Size(409, 290);
             this.Controls.Add(this.groupBox);
             this.Controls.Add(this.buttonDone);
+            this.Controls.Add(this.labelStatus);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
